The recent documents list is fixed at eight entries, and an application that wants a longer or shorter menu has no way to ask for one. Let the host application choose how many entries are kept, with eight remaining the default and anything below one refused. Choosing a smaller number should shorten the list straight away, and the chosen length should also hold when a document is added or the stored list is loaded again. A longer list saved in one session must still be complete in the next once the same length is chosen again. The stored file keeps its present format.

The length of the list is decided in one place today: AddNew compares RecentDocs.Count with a literal 8 and, if that many entries are present, removes the last one before inserting the new item at index 0. Nothing outside the class can influence that number. A host that wants five entries in a compact menu, or a dozen in a start page, would have to cut the public collection itself after every call, and it could not get past eight through AddNew at all.

I want a settable static property, MaxEntries, with a public constant DefaultMaxEntries of 8 as its starting value. A parameter on AddNew is the obvious alternative, but the save format code already calls AddNew from several spots, and each would have to know and agree on the number. The length belongs to the list, not to one insertion, so one setting on the service fits better and leaves every existing call as it is.

Swapping the literal for a variable is not enough. The present check removes a single entry, which only works because the list never gets more than one step past a fixed bound. Once the bound can drop from eight to five, three entries have to go at once. So I put the cutting into a small helper, TrimTo, which removes from the end until the count is no larger than asked. The setter calls it with the new limit, and AddNew calls it with the limit less one, to make room for the insertion.

Take a list p8, p7, p6, p5, p4, p3, p2, p1. Adding p9 today drops p1 and gives p9 down to p2, and with the default limit the new lines do the same: trim to seven, then insert. If the host sets MaxEntries to 5 first, the list becomes p8 to p4 immediately, and adding p9 then gives p9, p8, p7, p6, p5. Adding an item that is already in a full list first removes it, which leaves seven, so the trim finds nothing to do and the entry simply moves to the front, as it does now.

Loading needs more care, because of the static constructor. It fills the list from the file on first use, and setting MaxEntries may itself be that first use. The constructor therefore always runs while the limit is still eight. If it cut the list to the limit, a host that saved twelve entries yesterday and asks for twelve again today would find only eight left by the time its setting took effect. So I split the reading into a private ReadList, which the constructor calls without any trimming, and LoadList becomes ReadList followed by TrimTo.

The consequence is that a host which once saved twelve entries and later stops setting a limit starts with all twelve, and they remain until the next AddNew, LoadList or assignment to MaxEntries. I accept that, since dropping entries before the host has had a chance to speak is the worse outcome. Storing the limit next to the list would avoid it, but it would change what the file holds, and a setting the application chooses at start does not need to live there.

There is a visible difference for overlong lists under the default as well. With twelve entries present, adding a new one today removes one and inserts one, so twelve remain; the new lines bring it to eight. An explicit LoadList of a file with twelve entries also ends at eight instead of twelve. Lists that grow only through AddNew at the default never reach that state. The main window removes entries from RecentDocs directly, so the collection has to stay open to callers, and something added to it directly is only cut at the next trim.

A limit of zero makes no sense here, because AddNew always inserts and would ask TrimTo for a count of minus one, which throws once the list is empty, so the setter throws ArgumentOutOfRangeException for anything below one and leaves both the limit and the list alone. Lowering the limit changes only the list in memory; the file follows when the host calls SaveList. The header comment and the summary on AddNew both speak of eight as a fixed number, so they have to change too.

A test should pin the default of eight, the immediate cut when the limit drops to five, the order after a further AddNew, and the exception for zero with the list untouched. It should also save eight entries, lower the limit, call LoadList and expect only the newest ones. Since the state is static, each test has to set MaxEntries back to DefaultMaxEntries when it finishes. The first-use case is harder to reach, because the constructor runs once per process, so that probably needs a separate process or a careful look by hand.

@@ -1,8 +1,9 @@
 /*
- * Keeps a most-recent-first list of up to eight document entries and stores it in a file under the
- * user's local application data. The static constructor creates the list and fills it from that
- * file on first use. AddNew reorders and trims the list in memory. SaveList writes the whole list
- * back, and LoadList replaces the list with the file's contents.
+ * Keeps a most-recent-first list of document entries and stores it in a file under the user's local
+ * application data. MaxEntries sets how many entries are kept, eight by default. The static
+ * constructor creates the list and fills it from that file on first use. AddNew reorders and trims
+ * the list in memory. SaveList writes the whole list back, and LoadList replaces the list with the
+ * file's contents, up to MaxEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,41 @@
         static ObservableCollection<RecentDocumentItem> recentDocs;
         public static ObservableCollection<RecentDocumentItem> RecentDocs { get { return recentDocs; } }
 
+        public const int DefaultMaxEntries = 8;
+
+        static int maxEntries = DefaultMaxEntries;
+
+        /// <summary>
+        /// The number of entries to keep, at least one. Lowering it drops the oldest entries at
+        /// once. The value is not stored with the list, so it has to be set on each start.
+        /// </summary>
+        public static int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxEntries = value;
+                TrimTo(maxEntries);
+            }
+        }
+
         static RecentDocumentsService()
         {
             recentDocs = new ObservableCollection<RecentDocumentItem>();
-            LoadList();
+            // No trimming here: this runs before a caller can raise MaxEntries, and a longer
+            // stored list would lose its oldest entries.
+            ReadList();
         }
 
         /// <summary>
-        /// If the item is already in the list, it moves to the front and nothing is dropped.
-        /// Otherwise, when eight entries are present, the last one is removed first. For example,
-        /// adding a new item to a full list of eight drops the oldest entry and puts the new item
-        /// at index 0, so the count stays at eight.
+        /// Puts the item at index 0. If it is already in the list, it moves there from its old
+        /// place. The oldest entries are dropped as needed to keep the count within MaxEntries.
+        /// For example, adding a new item to a full list drops the last entry, so the count stays
+        /// the same.
         /// </summary>
         public static void AddNew(RecentDocumentItem item)
         {
@@ -36,11 +61,16 @@
             {
                 RecentDocs.Remove(item);
             }
-            if (RecentDocs.Count >= 8)
+            TrimTo(maxEntries - 1);
+            RecentDocs.Insert(0, item);
+        }
+
+        static void TrimTo(int count)
+        {
+            while (RecentDocs.Count > count)
             {
                 RecentDocs.RemoveAt(RecentDocs.Count - 1);
             }
-            RecentDocs.Insert(0, item);
         }
 
         public static void SaveList()
@@ -55,7 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with the stored one, keeping at most the newest MaxEntries entries.
+        /// </summary>
         public static void LoadList()
+        {
+            ReadList();
+            TrimTo(maxEntries);
+        }
+
+        static void ReadList()
         {
             // The list is cleared before reading, so a failed load leaves it empty rather than
             // keeping old entries.
